When DiscoveryServiceClient lets go of its cached client, the clean-up is unreliable. If closing the client throws, the exception ends the retry in Execute and the dead client stays cached for the next call. Changing Url or Compression while a client is cached leaves its decompression registration behind. A retry can also discard a newer client that another thread has built. Each retry should drop only the client it used, and each drop should undo that client's own registration. Communication and timeout errors while closing should no longer reach callers of Execute or Dispose.

The weak spot is the moment when the wrapper gives up its cached client. Execute takes a client under the lock, and when the pass yields no response it calls Dispose before going round again. Dispose then does three things in order: it unregisters the web request prefix if Compression is set, it closes or aborts m_client depending on its state, and only at the end does it set m_client to null. That order, and the values it reads, cause three related faults.

The first is an exception from Close. The state check catches a client that is already faulted, but a client in another state can still fail while closing, because Close talks to the channel and may throw a CommunicationException or a TimeoutException. Then the assignment to null is never reached. Nothing around the Dispose call in Execute handles the exception either, so a pass that is meant to lead to another attempt ends with a clean-up error in the caller's hands.

What is left behind is worse than the exception. The field still refers to a client whose close has failed, while its prefix is already gone. _GetClient builds a new client only when the field is empty, so a later Execute is handed the broken one again unless something calls Dispose in between. I want the fields cleared before anything that can throw, so that no outcome of the close can leave a dead client in the cache.

The second fault is that Dispose reads Compression and Url as they stand at that moment, while the registration uses the values from when the client is built. Both are settable properties. Suppose a client is built with Compression true and Url at address A, and Url is then set to address B. Under the present lines Dispose unregisters B and leaves A in place. Setting Compression to false in the meantime skips the removal altogether. The comment beside that code says RegisterPrefix does not replace an existing entry, so the old creator for A simply stays. With the new lines the wrapper remembers A when it registers it, and the drop removes A whatever the properties say by then.

The third fault is about identity. The lock is released before Execute calls Dispose, and Dispose drops whatever is cached when it gets the lock back. Say two threads share the wrapper and both start with client one. The first finds its token expired and leaves the lock; before it reaches Dispose, the second finds the same thing, drops client one and builds client two. The first thread then disposes client two, which is perfectly good, and forces another rebuild. If the drop is told which client the pass used, the first thread sees that client one is no longer cached and leaves client two alone.

One private method covers all three. It takes a client, and under the lock does nothing unless that client is the cached one. Otherwise it copies the remembered prefix, clears both fields, unregisters the prefix if there is one, and then closes or aborts. Execute passes the client from its own pass; the public Dispose passes m_client, so it still drops whatever is cached. The lock can be taken again by the thread that holds it, so Dispose calling in from inside its own lock is safe.

I consider simply wrapping the Dispose call in Execute in a catch, but that only hides the exception: m_client would still be set, and the loop would pick the same broken client up again. Holding the lock from the call through to the drop would settle the identity question, but it means restructuring the retry loop around its handlers. Comparing references is smaller and leaves the loop's shape as it is.

For the close itself I catch exactly CommunicationException and TimeoutException and answer both with Abort, the usual way to release a WCF client that cannot close cleanly. Other exception types still propagate, since they point to a programming error, but by then the cache is already empty. This does alter Dispose for outside callers: those two errors no longer come out of it. The connection code calls Dispose directly after its work, and I see nothing useful it could do with such an error.

The local in Execute has to start as null, because the drop now reads it on paths where the compiler cannot prove that it has been assigned. A null simply drops nothing. The comment about an expired token names Dispose as the step that follows, so it needs to name the new method instead.

Tests should pin down that a failing close leaves no cached client and lets Execute go on to its next pass, that changing Url or Compression before Dispose still removes the prefix registered earlier, and that dropping a superseded client leaves the current one cached with its registration intact. Two wrappers that register the same address still share one prefix entry; that is a separate question, and I leave it alone.

@@ -158,6 +158,11 @@
 		IWebProxy m_proxy;
 		bool m_compression;
 		DiscoveryServiceClientWCF m_client;
+		/// <summary>
+		/// Prefix registered for the cached client, or null when there is none. It is kept apart
+		/// from Url and Compression because both may change while the client is cached.
+		/// </summary>
+		string m_registeredPrefix;
 
 		public DiscoveryServiceClient()
 		{
@@ -165,7 +170,7 @@
 
 		public DiscoveryResponse Execute(DiscoveryRequest request)
 		{
-			DiscoveryServiceClientWCF client;
+			DiscoveryServiceClientWCF client = null;
 			DiscoveryResponse response;
 
 			while(true)
@@ -175,7 +180,7 @@
 					lock(this)
 					{
 						client = _GetClient();
-						// An expired token leaves the lock with no response. The Dispose below
+						// An expired token leaves the lock with no response. The _DropClient below
 						// then drops the client, and the next pass builds one that fetches a new
 						// token.
 						if (client.IsValid())
@@ -202,7 +207,7 @@
 						throw;
 				}
 
-				Dispose();
+				_DropClient(client);
 			}
 			return response;
 		}
@@ -211,22 +216,49 @@
 		{
 			lock(this)
 			{
-				if (m_client != null)
-				{
+				_DropClient(m_client);
+			}
+		}
+
+		/// <summary>
+		/// Drops the given client if it is still the cached one. A client that another thread has
+		/// already replaced is left alone, and so is its replacement.
+		/// </summary>
+		private void _DropClient(DiscoveryServiceClientWCF client)
+		{
+			lock(this)
+			{
+				if (client != null && client == m_client)
+				{
+					// The fields are cleared first, so a failure below cannot leave a dead client
+					// in the cache.
+					string prefix = m_registeredPrefix;
+					m_client = null;
+					m_registeredPrefix = null;
+
 					// Removing the prefix lets the next _GetClient register a new decompressing
 					// creator, because WebRequest.RegisterPrefix does not replace an entry that
 					// already exists for the same prefix.
-					if(Compression)
-						Utils.UnregisterWebRequestPrefix(Url);
+					if(prefix != null)
+						Utils.UnregisterWebRequestPrefix(prefix);
 
 					// Close throws on a faulted communication object, so a faulted client is
-					// aborted instead.
-					if (m_client.State == CommunicationState.Faulted)
-						m_client.Abort();
-					else
-						m_client.Close();
-
-					m_client = null;
+					// aborted instead. Any other client may still fail while it closes.
+					try
+					{
+						if (client.State == CommunicationState.Faulted)
+							client.Abort();
+						else
+							client.Close();
+					}
+					catch(CommunicationException)
+					{
+						client.Abort();
+					}
+					catch(System.TimeoutException)
+					{
+						client.Abort();
+					}
 				}
 			}
 		}
@@ -298,7 +330,11 @@
 				// The registration is keyed by the full service URL, so only requests whose URI
 				// starts with it are decompressed.
 				if(Compression)
-					WebRequest.RegisterPrefix(Url, new DecompressWebRequest());
+				{
+					string prefix = Url;
+					WebRequest.RegisterPrefix(prefix, new DecompressWebRequest());
+					m_registeredPrefix = prefix;
+				}
 
 				m_client = client;
 			}
